The default temperature line runs from (45,45) to (210,250) whatever the size of the image it is meant for. On a small thermal image, such as 160 by 120, its far end lies outside the picture. Callers should be able to ask the application settings for endpoints that fit a given image size. The stored endpoints, and lines that already fit, must stay as they are.

The application settings hold the two endpoints of a temperature line as plain pixel coordinates, and the constructor puts them at (45,45) and (210,250). Those numbers quietly assume an image at least 211 pixels wide and 251 high. The settings offer the raw points and a whole copy through CopyTo, but nothing that relates the line to a picture. With a 160 by 120 image the second endpoint is beyond both the right and the bottom edge, so code that draws the line or samples temperatures along it has to correct the points itself or work with pixels that do not exist.

I want a method on the settings that takes the image size and returns fitted points. Changing the constructor's defaults to something smaller would move the line for everyone who is happy with it today, and the constructor has no image to measure anyway. Rewriting the stored points in place is also wrong: opening one small image would shrink the line for every larger image after it. So the method returns a fresh array and leaves the settings untouched. I also add no field, because these settings are probably saved to disk and their stored shape should not change for a value that can be computed.

For the fitting itself, clamping each coordinate to the last pixel is the shortest route, but on a 40 by 40 image both endpoints would land on (39,39) and the line would vanish. Scaling each axis by its largest coordinate keeps the ends apart. For 160 by 120, x is scaled by 159/210 and y by 119/250, so (45,45) and (210,250) become (34,21) and (159,119), where the stored values alone give the unchanged, out-of-range pair. For 640 by 480 neither axis exceeds its limit and the result is still (45,45) and (210,250). The angle of the line can change, since the axes scale separately, but the line keeps using the room the image has.

The arithmetic stays in integers, multiplying before dividing in a long, so the furthest point lands exactly on the last pixel without a rounding surprise. Negative coordinates are raised to zero first. An empty size is treated as having a last pixel of zero, which yields (0,0) points. Division by zero cannot occur, because scaling only happens when the largest coordinate is greater than a limit that is itself never below zero.

Tests should pin the 160 by 120 result, the unchanged result at exactly 211 by 251, and one step below that width, where 210 becomes 209 and 45 becomes 44 while y stays put. They should also check that the stored array keeps its values after the call and that writing to the returned array does not reach the settings. Existing callers, such as the settings page that hands over the result of CopyTo, need no change. The header comment should mention the new ability, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Holds system-wide application settings: the current mode, the log folder, display and drawing
  * flags, a port, a thumbnail palette and the two endpoints of a temperature line. The constructor
  * creates the palette and places the line from (45,45) to (210,250), and CopyTo returns a copy
- * made through IFormatterSet.CopyTo.
+ * made through IFormatterSet.CopyTo. GetSLinePoints returns the endpoints scaled down to fit a
+ * given image size and leaves the stored ones as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +71,37 @@
             return IFormatterSet.CopyTo<Data_System_Application>(this);
         }
 
+        /// <summary>
+        /// 获取适合图像大小的测温线坐标,不修改已保存的坐标
+        /// </summary>
+        /// <param name="imageSize">图像大小</param>
+        /// <returns></returns>
+        public Point[] GetSLinePoints(Size imageSize)
+        {
+            int maxX = 0;
+            int maxY = 0;
+            foreach (Point point in this.sLinePoints)
+            {
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            Point[] points = new Point[this.sLinePoints.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].X = ScaleToImage(this.sLinePoints[i].X, maxX, imageSize.Width);
+                points[i].Y = ScaleToImage(this.sLinePoints[i].Y, maxY, imageSize.Height);
+            }
+            return points;
+        }
+
+        // Scales one coordinate so that the largest one, max, lands on the last pixel of the axis.
+        // Coordinates that already fit are returned unchanged.
+        private static int ScaleToImage(int value, int max, int length)
+        {
+            int last = Math.Max(0, length - 1);
+            value = Math.Max(0, value);
+            return max > last ? (int)((long)value * last / max) : value;
+        }
+
     }
 }
